On an output's page the chosen mode takes effect at once, but a typed time only counts after the user moves to another control. Pressing Enter in the time box does nothing useful, and there is no quick way to drop a half-typed time. Enter should apply the typed time while the cursor stays put, and Escape should bring back the stored one.

The two controls on this view behave differently. The mode list is bound with DataSourceUpdateMode.OnPropertyChanged, so a new selection reaches NameSuffix immediately. The time box is bound with the plain Add overload, which writes Value only on validation, that is, when focus leaves the box. Until then the screen shows one time and the entry holds another, and anything that reads the entry without taking focus, such as a toolbar button, gets the old time. Nothing handles keys on the box, so the user has no direct way to confirm or abandon what was typed.

The obvious alternative is to give the time box the same OnPropertyChanged mode as the list. I don't want that: the entry would then take every intermediate text, including an empty string while the user clears the box before typing a new number. Writing on validation is the right default for free text, so I keep it and add two explicit keys. Binding already offers both directions: WriteValue pushes the control's text into the source, and ReadValue refreshes the control from it. A KeyDown handler that picks the "Text" binding off the sender is all that is needed, and it can be static.

Take an entry whose Value is "2" and a user who types 5. Today Enter leaves Value at "2" until focus moves away. With the handler, Enter makes Value "5" at once and the cursor stays in the box. If the user presses Escape instead, today the box keeps showing 5 and that text is written on leaving; with the handler the box shows 2 again and Value is still "2". Escape after Enter returns to the applied "5", not to the earlier "2", because the stored value is the reference.

I compare KeyData rather than KeyCode so that combinations such as Ctrl+Enter pass through untouched. For the two handled keys I set SuppressKeyPress, since a single-line text box otherwise beeps on them; every other key returns early and behaves as before. If the hosting form has an accept or cancel button, the form probably consumes Enter or Escape before the box sees it, and that existing behaviour should win. One difference to check: WriteValue does not go through the Validating event, so if the Value setter ever throws, the exception would surface from the key press instead of keeping focus in the box. It is probably a plain text property, so I accept that.

The constructor signature stays the same, so OutputsView, which creates two of these views for the relays, needs no change and gets the keys on both. The comment above the bindings says Value is updated only on validation, which stops being true, so it has to mention Enter. A test should pin down that Enter writes the typed text without a focus change, that Escape restores the stored text and leaves Value alone, and that an ordinary digit key writes nothing.

@@ -28,11 +28,12 @@
 
             var mode = new ComboBox { DataSource = SOLO.OutputsModelView.OutputModes, DisplayMember = "Description", ValueMember = "Value", DropDownStyle = ComboBoxStyle.DropDownList };
             // Formatting on and OnPropertyChanged push a new selection into NameSuffix at once,
-            // while the text box below keeps the default mode and updates Value only when it is
-            // validated.
+            // while the text box below keeps the default mode and updates Value when it is
+            // validated or when Enter is pressed in it, so a half-typed time is not stored.
             mode.DataBindings.Add("SelectedValue", _output, "NameSuffix", true, DataSourceUpdateMode.OnPropertyChanged);
             var time = new TextBox();
             time.DataBindings.Add("Text", _output, "Value");
+            time.KeyDown += TimeKeyDown;
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
             panel.Controls.AddRange(new Control[] { new Label { Text = Resources.OutputMode, AutoSize = true }, mode, new Label { Text = Resources.TimeDelay, AutoSize = true }, time });
             var group = new GroupBox { Text = TabName, Dock = DockStyle.Fill };
@@ -62,6 +63,28 @@
             // entry.
             _output.DataSource = mv.Output;
             return mv;
+        }
+
+        /// <summary>
+        /// Enter applies the typed time without leaving the box, Escape brings back the stored one
+        /// </summary>
+        private static void TimeKeyDown(object sender, KeyEventArgs e)
+        {
+            var binding = ((TextBox)sender).DataBindings["Text"];
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    binding.WriteValue();
+                    break;
+                case Keys.Escape:
+                    binding.ReadValue();
+                    break;
+                default:
+                    return;
+            }
+            // A single-line text box beeps on these keys unless the key press is suppressed.
+            e.SuppressKeyPress = true;
         }
     }
 
